Vector drawables whose pathData uses the quadratic curve commands Q and T or the elliptical arc command A cannot be loaded at all: the parser rejects those letters as invalid commands, so a single rounded corner written as an arc makes the whole image unusable. These commands are common in exported icons. Please support all three, absolute and relative, repeated and mixed with the existing commands, following the usual SVG path rules for smooth reflection, undersized or zero radii, and arc flags written without separators. Existing path data must keep producing the same shapes.

The parser dispatches on an upper-cased command letter through a chain of comparisons, and whatever matches nothing ends in the final else, which throws "Invalid Command: " with the letter and the position. There is no branch for Q, T or A, so each of them takes that exit. The header comment says that bad data fails while loading, not while drawing, so the consequence is not one missing outline but a drawable that never comes into existence.

That matters because these letters are ordinary path data. Arcs are how many icon exporters write circles and rounded corners, and quadratic curves turn up in shapes derived from glyphs. A user of the program has no good workaround short of rewriting the icon with cubic curves by hand. I know that ImageFactory creates this class with a plain parameterless constructor, and nothing about that needs to move.

Take "M2,0 A2,2 0 0,1 0,2", a quarter circle around the origin. Today the move is accepted, then the letter A reaches the else and the message begins "Invalid Command: A". That text may well be reworded by error handling further out, which I would check, but either way no path results. With the new branch the same string gives one cubic curve from (2,0) to (0,2), with control points at about (2,1.105) and (1.105,2).

For the quadratics, take "M0,0 Q3,3 6,0 T12,0". At present Q is rejected in the same way. Afterwards, Q becomes a cubic with control points (2,2) and (4,2) ending at (6,0). T then mirrors the quadratic control point (3,3) through (6,0) to (9,-3), which yields cubic control points (8,-2) and (10,-2) and an end at (12,0). The wave is smooth through the joint.

GraphicsPath has no quadratic segment, but every quadratic has an exact cubic equivalent: each cubic control point lies two thirds of the way from an end point towards the quadratic one. So addQuadratic is a single AddBezier call with no loss of shape beyond float rounding. Both Q and T go through it, which keeps the two thirds arithmetic in one spot.

T needs memory of the previous control point, and the parser already keeps ctrlX and ctrlY for S. I reuse them rather than introduce a second pair, because prevCommand already tells which kind of curve wrote them. T reflects only after Q or T, and the comment on S says it does so only after C or S, so a cubic control point never leaks into a quadratic or the other way round. What I store after Q and T is the quadratic control point itself, not the derived cubic one, since reflecting the latter would give the wrong curve. The comments on these variables have to say so.

A T that follows anything else uses the current point as its control point, which draws a straight segment. It still records that point, so a second T in a row reflects from it. This is the usual rule, and it falls out of the same two assignments without a special case.

For arcs, the tempting route is GraphicsPath.AddArc, since the class is already in use. It takes an axis-aligned bounding rectangle with a start and sweep angle, though, so it cannot express the rotation parameter of A without building a separate path and transforming it. Its angles on a non-circular ellipse also need care. Converting to cubic curves handles every case in one way and keeps the end points under my control.

The conversion becomes simpler once the chord is expressed in the ellipse's own axes and divided by the radii, because the ellipse is then a unit circle. With the origin at the middle of the chord, the start is the negated half chord and the end is the half chord. The centre lies on the perpendicular, at a distance fixed by the half length. The two flags choose the side: equal flags put it on one side, different flags on the other. The sweep flag then settles whether the angle must grow or shrink.

Several inputs need a defined answer. Coincident end points draw nothing. A zero radius becomes a straight line, and negative radii are used by magnitude. If the radii are too small to span the chord, they are scaled up evenly until they just reach: "a1,1 0 0,1 4,0" draws a half circle of radius 2. Without that step the square root would receive a negative number, and NaN coordinates would end up in the path.

I split the turn so that no piece exceeds 1.6 radians, slightly more than a quarter turn. Cutting at exactly a quarter would let rounding noise turn one curve into two for no benefit. A full turn still needs only four pieces, and the approximation error at that size is far below a pixel for icons. The last piece ends on the given end point itself rather than on a recomputed one, so a following line or close joins without a gap.

Arc flags deserve their own reader. Minified data often writes them with no separator, as in "a2,2 0 012,2", where the flags are 0 and 1 and the end point offset is (2,2). nextNumber would probably swallow "012" as a single number and then run short of arguments. So nextFlag skips the same spaces and commas, takes exactly one character, and throws on anything but 0 or 1. It leaves the index on the offending character, so a reported position points at it.

Nothing in the existing branches needs altering. The three new ones stand between L and Z, offset relative coordinates from the current point as the existing ones do, and finish with updateXY, so whatever command comes next starts from the right place. The header comment names the parsing helpers and should include the flag reader. Letters that remain unknown still reach the else, so genuinely bad data goes on being refused.

Tests should go through CreateVector and Draw onto a bitmap, since the parser is private. I would pin the quarter arc for each of the four flag combinations, one rotated ellipse, undersized and zero radii, and compact against separated flags giving the same pixels. For the quadratics, Q followed by T and T directly after a cubic are the telling cases, each in absolute and relative form. A drawable using only the older commands should render as it does now, and a flag of 2 should make loading fail.

@@ -2,7 +2,8 @@
  * Loads Android vector-drawable XML into a tree of paths and groups and paints it with GDI+.
  * CreateVector turns the root node into a private Vector. Its constructor reads android:-prefixed
  * attributes through getNodeTypedValue and builds child nodes through getSubPaths. Each path's
- * pathData is parsed into a GraphicsPath at load time by graphicsPathFor and nextNumber, so bad
+ * pathData is parsed into a GraphicsPath at load time by graphicsPathFor, nextNumber and nextFlag;
+ * quadratic curves and elliptical arcs are converted to cubic curves on the way. Therefore bad
  * data fails while loading, not while drawing. Draw must receive a Vector made by CreateVector; it
  * scales the viewport onto the clip bounds and walks the tree in drawPaths, applying and then
  * undoing each group's transform.
@@ -70,7 +71,8 @@
         private static GraphicsPath graphicsPathFor(string pathData)
         {
             // posX and posY hold the current point, startX and startY the start of the subpath for
-            // Z, and ctrlX and ctrlY the last second control point for S.
+            // Z, and ctrlX and ctrlY the control point that S or T reflects: the second one of a
+            // cubic curve, or the only one of a quadratic curve.
             float posX = 0.0f;
             float posY = 0.0f;
             var isAbsolute = true;
@@ -200,6 +202,41 @@
                             graphicsPath.AddLine(posX, posY, isAbsolute ? xh : posX + xh, isAbsolute ? yh : posY + yh);
                             updateXY(xh, yh);
                         }
+                        else if (command == 'Q')
+                        {
+                            var ox = isAbsolute ? 0.0f : posX;
+                            var oy = isAbsolute ? 0.0f : posY;
+                            ctrlX = ox + nextNumber(pathData, ref i);
+                            ctrlY = oy + nextNumber(pathData, ref i);
+                            var xh = nextNumber(pathData, ref i);
+                            var yh = nextNumber(pathData, ref i);
+                            addQuadratic(graphicsPath, posX, posY, ctrlX, ctrlY, ox + xh, oy + yh);
+                            updateXY(xh, yh);
+                        }
+                        else if (command == 'T')
+                        {
+                            // Without a quadratic curve before it, the control point is the
+                            // current point.
+                            var reflect = (prevCommand == 'Q') || (prevCommand == 'T');
+                            ctrlX = reflect ? 2 * posX - ctrlX : posX;
+                            ctrlY = reflect ? 2 * posY - ctrlY : posY;
+                            var xh = nextNumber(pathData, ref i);
+                            var yh = nextNumber(pathData, ref i);
+                            addQuadratic(graphicsPath, posX, posY, ctrlX, ctrlY, isAbsolute ? xh : posX + xh, isAbsolute ? yh : posY + yh);
+                            updateXY(xh, yh);
+                        }
+                        else if (command == 'A')
+                        {
+                            var rx = nextNumber(pathData, ref i);
+                            var ry = nextNumber(pathData, ref i);
+                            var angle = nextNumber(pathData, ref i);
+                            var largeArc = nextFlag(pathData, ref i);
+                            var sweep = nextFlag(pathData, ref i);
+                            var xh = nextNumber(pathData, ref i);
+                            var yh = nextNumber(pathData, ref i);
+                            addArc(graphicsPath, posX, posY, rx, ry, angle, largeArc, sweep, isAbsolute ? xh : posX + xh, isAbsolute ? yh : posY + yh);
+                            updateXY(xh, yh);
+                        }
                         else if (command == 'Z')
                         {
                             // Closing returns the pen to the start of the subpath.
@@ -212,8 +249,8 @@
                         }
                         else
                             throw new Exception("Invalid Command: " + command + " at position: " + i);
-                        // Remembered so that an S directly after C or S knows whether to reflect
-                        // the previous control point.
+                        // Remembered so that S reflects the previous control point only directly
+                        // after C or S, and T only directly after Q or T.
                         prevCommand = command;
 
                         // Separators are skipped; the loop exits at the end of the data or at a
@@ -235,6 +272,80 @@
             }
 
             return (graphicsPath);
+        }
+
+        // adds a quadratic curve as the cubic curve of the same shape
+        private static void addQuadratic(GraphicsPath graphicsPath, float x0, float y0, float cx, float cy, float x1, float y1)
+        {
+            const float ratio = 2.0f / 3.0f;
+            graphicsPath.AddBezier(x0, y0, x0 + ratio * (cx - x0), y0 + ratio * (cy - y0),
+                x1 + ratio * (cx - x1), y1 + ratio * (cy - y1), x1, y1);
+        }
+
+        // adds an elliptical arc as cubic curves; angle is the rotation of the ellipse in degrees
+        private static void addArc(GraphicsPath graphicsPath, float x0, float y0, float rx, float ry, float angle,
+            bool largeArc, bool sweep, float x1, float y1)
+        {
+            if (x0 == x1 && y0 == y1)
+                return;
+            if (rx == 0 || ry == 0)
+            {
+                graphicsPath.AddLine(x0, y0, x1, y1);
+                return;
+            }
+            double radiusX = Math.Abs(rx);
+            double radiusY = Math.Abs(ry);
+            var cos = Math.Cos(angle * Math.PI / 180.0);
+            var sin = Math.Sin(angle * Math.PI / 180.0);
+            // Half the chord along the axes of the ellipse, in units of its radii. With the chord's
+            // middle as origin, the arc lies on a unit circle from -half to +half.
+            var halfU = (cos * (x1 - x0) + sin * (y1 - y0)) / radiusX / 2;
+            var halfV = (cos * (y1 - y0) - sin * (x1 - x0)) / radiusY / 2;
+            var half = Math.Sqrt(halfU * halfU + halfV * halfV);
+            // Radii too small to span the chord grow until they just reach.
+            if (half > 1)
+            {
+                radiusX *= half;
+                radiusY *= half;
+                halfU /= half;
+                halfV /= half;
+                half = 1;
+            }
+            var offset = Math.Sqrt(1 - half * half) / half;
+            if (largeArc == sweep)
+                offset = -offset;
+            var centreU = -offset * halfV;
+            var centreV = offset * halfU;
+
+            var start = Math.Atan2(-halfV - centreV, -halfU - centreU);
+            var delta = Math.Atan2(halfV - centreV, halfU - centreU) - start;
+            if (sweep && delta < 0)
+                delta += 2 * Math.PI;
+            else if (!sweep && delta > 0)
+                delta -= 2 * Math.PI;
+
+            // Maps a point relative to the circle's centre back to path coordinates.
+            PointF toPoint(double u, double v)
+            {
+                var x = (centreU + u) * radiusX;
+                var y = (centreV + v) * radiusY;
+                return new PointF((float)((x0 + x1) / 2.0 + cos * x - sin * y), (float)((y0 + y1) / 2.0 + sin * x + cos * y));
+            }
+
+            // 1.6 radians is just over a quarter turn, so rounding does not add a needless curve.
+            var count = (int)Math.Ceiling(Math.Abs(delta) / 1.6);
+            var step = delta / count;
+            var k = 4.0 / 3.0 * Math.Tan(step / 4);
+            var from = new PointF(x0, y0);
+            for (var n = 1; n <= count; n++)
+            {
+                var a = start + (n - 1) * step;
+                var b = start + n * step;
+                var to = n == count ? new PointF(x1, y1) : toPoint(Math.Cos(b), Math.Sin(b));
+                graphicsPath.AddBezier(from, toPoint(Math.Cos(a) - k * Math.Sin(a), Math.Sin(a) + k * Math.Cos(a)),
+                    toPoint(Math.Cos(b) + k * Math.Sin(b), Math.Sin(b) - k * Math.Cos(b)), to);
+                from = to;
+            }
         }
 
         // return next number while incrementing index
@@ -252,6 +363,16 @@
                 ((value[index] == '-' || value[index] == '+') && (value[index - 1] == 'e' || value[index - 1] == 'E'))))
                 index++;
             return Convert.ToSingle(value.Substring(start, index - start));
+        }
+
+        // return next arc flag while incrementing index; a flag is a single 0 or 1, so "012" reads
+        // as the flags 0 and 1 followed by the number 2
+        private static bool nextFlag(string value, ref int index)
+        {
+            while (value[index] == ' ' || value[index] == ',') index++;
+            if (value[index] != '0' && value[index] != '1')
+                throw new Exception("Invalid arc flag: " + value[index] + " at position: " + index);
+            return value[index++] == '1';
         }
 
         public void Draw(Graphics graphics, Ivector ivector, bool stretchImage, ContentAlignment contentAlignment, float margin = 3.0f )
